The lookup-table tests check the round trip between an item id, its value attribute and its parameter for item 525 only. The one other named parameter, the DIAGTB mode target, is only checked for which index its name resolves to. The dialog parameters are only checked in one direction. Failed lookups are only checked from attribute to parameter, and the method and unit lookups never check that they found anything. The tests should pin down both directions of each conversion for every parameter they name, so that a broken table entry fails a test.

The file checks three lookup tables. They are the item-id-to-attribute table behind `CAttributeIdTable.GetTLOAttributeId`, the name lookups `GetTLOId` and `GetParameterValueAttribute`, and the attribute/parameter conversions in `CAttributeIdx`. Only item 525 is followed the whole way round. Its value attribute goes to `PAROPERATIONCODE`, the parameter goes back to the same attribute, and the parameter reports 525 as its item id. Every other check covers one direction or one lookup.

The weakest spot is the last line of the first fact. `CTestDriver.Param("DIAGTB.0.MODE_BLK.TARGET")` is compared with `idxParam_DIAGTB_0_PARAM5_MODE_BLK1_TARGET`, and nothing else is asked of that parameter. It sits in a test about item 525 even though it has nothing to do with that item. `GetParameterValueAttribute`, which takes a dotted name, is only ever tried with a name that does not exist. So the lookup by parameter name has no positive case at all. If its table drifted away from the one that `CTestDriver.Param` uses, nothing here would notice.

I move the DIAGTB check into a fact of its own and make it do for that parameter what the first fact does for 525. It resolves the name both through `CTestDriver.Param` and through `GetParameterValueAttribute`. It asserts that the attribute is real, and that each index converts into the other in both directions. It also asserts that the parameter's item id, asked for `clsTLOIdx.iValue`, gives the same attribute. That last step is the same loop the 525 test closes in separate assertions, written as one equality. A driver is needed for `test.DI.DevParameterGetTLOId`, so this fact creates a `CTestDriver` the way the first one does.

For the name `DIAGTB.0.MODE_BLK.TARGET`, today the only outcome checked is that `Param` returns `idxParam_DIAGTB_0_PARAM5_MODE_BLK1_TARGET`. Under the new fact that equality still holds. On top of it, `GetParameterValueAttribute` must return something other than `noAttributeIdx`, and `ValueAttrIdx2ParamIdx` of that attribute must give the same `idxParam_DIAGTB_0_PARAM5_MODE_BLK1_TARGET`. Both the reverse conversion and the item-id lookup must land on that same attribute. I assume `GetParameterValueAttribute` accepts the same dotted form, member path included, that `CTestDriver.Param` takes. The failing lookup with `__DDC_ADDONS.0.NOPE` uses that shape, so it is probably so, though the member part still has to be confirmed by running the test.

The method theory casts the attribute to int and indexes `Attribute_const`. If the name lookup failed, that index would be `noAttributeIdx` cast to int. The failure would then show up as an odd delegate name or an index error, not as a clear lookup failure. An `Assert.NotEqual` against `noAttributeIdx` before the indexing makes a missing method show up as exactly that. The same reasoning applies to item 515. `AttributeGetValue` is called with whatever `GetTLOAttributeId` returned, so I assert first that the enumerations attribute exists.

The failed-lookup fact already checks that `noAttributeIdx` converts to `noParamIdx`. The opposite direction is the one a caller hits when a parameter lookup has failed and it then asks for the value attribute. The file's own comment says a failed lookup should stay recognisable after conversion. So I add that `ParamIdx2ValueAttrIdx(noParamIdx)` gives `noAttributeIdx`, and widen the comment to say both directions.

The dialog test reads the 21 attribute fields of `eMGUIParams`, converts each one to a parameter, and checks that none is `noParamIdx` and that all are distinct. It never checks that a parameter leads back to the field it came from. Two fields could map to the same parameter and the distinct check would catch that. But a field could also map to a parameter whose value attribute is a different attribute, and nothing catches that. I keep the field values in their own array. The parameters are built from that array with the same `ValueAttrIdx2ParamIdx` call as before, and a loop asserts that `ParamIdx2ValueAttrIdx(dialog[i])` equals `fields[i]`. The existing count, the `noParamIdx` exclusion and the distinct count stay as they are.

I considered also running the dialog parameters through the item-id step, as the new DIAGTB fact does. I leave that out. The dialog parameters may be driver-local values that are not top-level items at all, and this file shows no sign either way. The attribute/parameter round trip is the property the dialog code relies on. The item-id step holds for the device parameters this file already treats as items.

I also considered a shared helper that asserts the full round trip for any parameter. With only one parameter taking the full path beyond 525, a helper would be used once. I keep the checks inline, in the file's style of commented assertions inside each fact.

None of this changes production code, and no existing assertion is dropped or loosened. The DIAGTB equality moves to a fact where it belongs and keeps its exact expected value. The first fact loses that one line, and its comments still hold for what remains. The header comment describes what the file checks, so it now also mentions the name-based round trip and the return direction of the dialog parameters.

The edge cases the new checks pin down are these. A parameter found by name must not quietly resolve to `noAttributeIdx`, and a method or units attribute must exist before it is used as an array index or read. `noParamIdx` must convert back to `noAttributeIdx`. Each dialog field must be the exact value attribute of its own parameter, not just some attribute that maps to a distinct parameter.

A regression in any of the tables now fails with an assertion that names the broken link. Today it would either pass or break later in an unrelated call.

@@ -1,10 +1,11 @@
 /*
  * Checks the lookup tables that link item ids, attribute indexes and parameter indexes. One item
- * is followed from its value attribute to its parameter and back, and method names are resolved to
- * the compute delegates that run them. An item's enumeration list is read through the attribute
- * computation, failed lookups are checked to give the no-attribute and no-parameter values, and
- * the dialog parameters are checked to be distinct. Only the tests that need live values create a
- * CTestDriver; the others call the static tables directly.
+ * is followed from its value attribute to its parameter and back, a parameter found by its dotted
+ * name is followed the same way, and method names are resolved to the compute delegates that run
+ * them. An item's enumeration list is read through the attribute computation, failed lookups are
+ * checked to give the no-attribute and no-parameter values in both directions, and the dialog
+ * parameters are checked to be distinct and to lead back to their own attributes. Only the tests
+ * that need live values create a CTestDriver; the others call the static tables directly.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,7 +42,25 @@
 			// The offline value is a two-byte unsigned integer, the same kind that the u2 device
 			// lines for item 525 seed in the other tests.
 			Assert.IsType<CAttrValueUnsignedInteger2>(test.DI.DevParameterGetValue(param, eOnOfflineIdx.Offline));
-			Assert.Equal(eParamIdx.idxParam_DIAGTB_0_PARAM5_MODE_BLK1_TARGET, CTestDriver.Param("DIAGTB.0.MODE_BLK.TARGET"));
+		}
+
+		[Fact]
+		public void AParameterNameGivesItsValueAttributeAndBack()
+		{
+			CTestDriver test = new CTestDriver();
+			// The dotted name that CTestDriver.Param resolves must also give the value attribute
+			// of that same parameter when it is looked up directly.
+			eParamIdx target = CTestDriver.Param("DIAGTB.0.MODE_BLK.TARGET");
+			eAttributeIdx targetValue = CAttributeIdTable.GetParameterValueAttribute("DIAGTB.0.MODE_BLK.TARGET");
+
+			Assert.Equal(eParamIdx.idxParam_DIAGTB_0_PARAM5_MODE_BLK1_TARGET, target);
+			Assert.NotEqual(eAttributeIdx.noAttributeIdx, targetValue);
+			// Both conversions undo each other here too, as they do for item 525.
+			Assert.Equal(target, CAttributeIdx.ValueAttrIdx2ParamIdx(targetValue));
+			Assert.Equal(targetValue, CAttributeIdx.ParamIdx2ValueAttrIdx(target));
+			// The parameter's item id, asked for its value kind, leads to the same attribute,
+			// which closes the loop from name to attribute to item id and back.
+			Assert.Equal(targetValue, CAttributeIdTable.GetTLOAttributeId(test.DI.DevParameterGetTLOId(target), clsTLOIdx.iValue));
 		}
 
 		[Theory]
@@ -55,6 +74,8 @@
 			// whose StartCompute delegate is the function that runs the method.
 			eAttributeIdx method = CAttributeIdTable.GetTLOAttributeId(CAttributeIdTable.GetTLOId(methodName), (int)eDDL_TYPES.DDL_METHOD);
 
+			// A failed lookup must show up as such, not as an index into Attribute_const.
+			Assert.NotEqual(eAttributeIdx.noAttributeIdx, method);
 			Assert.Equal(function, CAttributeComputation.Attribute_const[(int)method].StartCompute.Method.Name);
 		}
 
@@ -66,6 +87,7 @@
 			// attribute computation rather than through a parameter.
 			eAttributeIdx units = CAttributeIdTable.GetTLOAttributeId(515, clsTLOIdx.iEnumerations);
 
+			Assert.NotEqual(eAttributeIdx.noAttributeIdx, units);
 			CAttrValueEnumList list = Assert.IsType<CAttrValueEnumList>(test.AC.AttributeGetValue(units, eOnOfflineIdx.Online));
 			// GetItem_ItemNo gives a value's position in the list: 1342 is at position 0 and 1010
 			// is at position 13.
@@ -82,9 +104,10 @@
 			Assert.Equal(eAttributeIdx.noAttributeIdx, CAttributeIdTable.GetTLOAttributeId(525, clsTLOIdx.iEnumerations));
 			Assert.Equal(eAttributeIdx.noAttributeIdx, CAttributeIdTable.GetTLOAttributeId(86, (int)eDDL_TYPES.DDL_METHOD));
 			Assert.Equal(eAttributeIdx.noAttributeIdx, CAttributeIdTable.GetParameterValueAttribute("__DDC_ADDONS.0.NOPE"));
-			// The no-attribute value converts to the no-parameter value, so a failed lookup stays
-			// recognisable after conversion.
+			// The no-attribute value converts to the no-parameter value and back, so a failed
+			// lookup stays recognisable after conversion in either direction.
 			Assert.Equal(eParamIdx.noParamIdx, CAttributeIdx.ValueAttrIdx2ParamIdx(eAttributeIdx.noAttributeIdx));
+			Assert.Equal(eAttributeIdx.noAttributeIdx, CAttributeIdx.ParamIdx2ValueAttrIdx(eParamIdx.noParamIdx));
 		}
 
 		[Fact]
@@ -92,14 +115,21 @@
 		{
 			// eMGUIParams keeps its attribute indexes in non-public static fields, so reflection
 			// needs exactly these flags, and GetValue(null) needs no instance.
-			eParamIdx[] dialog = typeof(CMethodGUIBase.eMGUIParams).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
-				.Select(field => CAttributeIdx.ValueAttrIdx2ParamIdx((eAttributeIdx)field.GetValue(null))).ToArray();
+			eAttributeIdx[] fields = typeof(CMethodGUIBase.eMGUIParams).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+				.Select(field => (eAttributeIdx)field.GetValue(null)).ToArray();
+			eParamIdx[] dialog = fields.Select(attr => CAttributeIdx.ValueAttrIdx2ParamIdx(attr)).ToArray();
 
 			Assert.Equal(21, dialog.Length);
 			Assert.DoesNotContain(eParamIdx.noParamIdx, dialog);
 			// Getting 21 distinct results from 21 fields means no two dialog fields share a
 			// parameter.
 			Assert.Equal(21, dialog.Distinct().Count());
+			// Each parameter must also lead back to the very field it came from, so the dialog
+			// can work through either index and reach the same value.
+			for (int i = 0; i < fields.Length; i++)
+			{
+				Assert.Equal(fields[i], CAttributeIdx.ParamIdx2ValueAttrIdx(dialog[i]));
+			}
 		}
 	}
 }
